The document collection page gives no sign that its list is still being fetched, so a slow load looks the same as having no collections. If the load fails, the page stays empty, the reason appears nowhere and the user cannot try again without reopening the wizard.

Show that loading is in progress. On failure, show the reason on the page and offer a retry there; the code that started the load must still receive the exception. Next should be unavailable while loading or while no collection is selected, and the page should not touch Next before it has been shown.

TryLoadAsync today is three statements: it awaits BindUIAsync(true) on the list control, sets m_hasBeenLoaded and calls OnShownAndLoaded. Nothing happens on screen before the await, and nothing in the method deals with the await throwing. The page therefore has three real situations, loading, loaded and failed, but only one flag for them, and that flag cannot tell loading from failed.

The failed case is the worst. If BindUIAsync throws, the two statements after it are skipped, m_hasBeenLoaded stays false and the exception goes into the returned task. The wizard form keeps that task in a local variable when it starts the load, and I suspect it never awaits it, though that still has to be checked. If so, the user sees an empty list and the reason is lost. Even if it is awaited somewhere, this method puts nothing on the page itself.

Next has a related gap. The only place in these lines that sets NextEnabled is OnBindListCurrentChanged, which runs only when the binding raises CurrentChanged. While the load is pending there may be no such event, so Next keeps whatever state the wizard gave it. OnShown does not correct that either: it sets m_hasBeenShown, forwards to the list control and calls OnShownAndLoaded.

So the page needs to know whether a load is running, and to show it. I add m_isLoading beside the two existing flags and one method, ShowLoadState, which takes the loading flag and the exception, if any. It sets the flag, toggles a thin marquee progress bar, toggles an error row with its text, and refreshes Next. Keeping these together means the bar and the error row cannot both be left on by a forgotten line in one branch.

I considered a message box with Retry and Cancel, which would bring its own button texts. I decide against it because the load is started by the form and can fail before this page is on display, so a modal box could appear over something unrelated. After Cancel it would also leave the page as empty and stuck as it is now. A row on the page waits until the user looks at it and stays there until a retry is made.

The exception has to keep reaching the caller, because TryLoadAsync is public and a faulted task is what a failure yields today. The catch block therefore shows the error and then rethrows with a plain throw, which keeps the stack trace. The success path lives inside the try as well, so if OnShownAndLoaded fails after binding, that also ends in the error row instead of a half-finished page with no explanation.

The retry button needs more care. Its handler is async void, and an exception leaving such a method is raised on the UI thread as an unhandled one. It calls TryLoadAsync like any caller, but catches what comes back, since TryLoadAsync has already put the message on the page and no one else is waiting for this attempt. A double click cannot start two loads, because ShowLoadState hides the row holding the button before the await begins.

For Next, I move the assignment into UpdateNextEnabled and call it from the binding event, from ShowLoadState and from OnShown. The rule becomes: not loading, and a collection is selected. It returns at once while m_hasBeenShown is false. The load can finish before this page is displayed, and if the wizard opens on some other page, its Next button is none of this page's business. Skipping the early event loses nothing, because OnShown works the state out again from the current selection.

Take a load that needs five seconds, with the page shown right after it starts. Under the present lines the page is silent for those five seconds, and Next is whatever the wizard left it, possibly enabled with SelectedDocumentCollectionInfo still null. Under the new lines the bar runs and OnShown sets NextEnabled to false. When the await returns with a row selected, ShowLoadState(false, null) hides the bar and sets NextEnabled to true, and OnShownAndLoaded runs as it does now.

Now take a load that throws an exception whose message is "Timeout". Today m_hasBeenLoaded stays false, and the text exists only inside the task. Afterwards the row reads "The document collections could not be loaded. Timeout" with Retry beside it, the bar is gone, and the task is still faulted with the same exception. Pressing Retry clears the text, hides the row and starts the bar again. If the second attempt succeeds, m_hasBeenLoaded becomes true and the page carries on normally.

The new controls are set up in InitializeComponent in the same manner as the list control. Order matters in the page's control collection: the list probably fills the page, and docking is applied from the last control to the first, so the error row and the bar go in after it. They then take their strip at the top and the list gets the remainder. Both start hidden, so a page at rest gives up no space to them. The message label uses an ellipsis, because exception messages can be longer than one row.

I leave the list control enabled during the load. Disabling it would signal loading more strongly, but it would also push the keyboard focus elsewhere and throw away the ability to type in it early, which nothing here asks for. The two new English texts are literals for now. Prompts for the wizard probably belong with the other translated strings, and moving these there is a natural follow-up that does not alter how the page behaves.

Two assumptions need checking against the list control. One is that BindUIAsync lets its failures out; if it reports them itself and returns normally, the error row simply never appears and the load counts as finished, exactly as at present. The other is that it may be called again after a failure, which its use as a plain load call suggests but does not prove.

A test should pin down the transitions with a list load it can hold open and then complete or fail. While it is held, the bar is on and Next is off once the page has been shown. On completion the bar is off and Next follows the selection. On failure the row carries the message, the task is faulted, and a successful retry clears the row. A last case finishes the load before OnShown, checks that Next is untouched until then, and that OnShown sets it from the selection.

@@ -12,6 +12,7 @@
 
         private bool m_hasBeenShown = false;
         private bool m_hasBeenLoaded = false;
+        private bool m_isLoading = false;
 
         #endregion
 
@@ -44,6 +45,7 @@
             base.OnShown();
             m_hasBeenShown = true;
             this.ctlDocumentCollectionList.OnShown();
+            UpdateNextEnabled();
             OnShownAndLoaded();
         }
 
@@ -60,12 +62,44 @@
 
         /// <summary>
         /// Asynchronously load the document collection business class, and if it's loaded, bind it.
+        /// The page shows the progress, and if the load fails, the reason and a retry button.
+        /// The exception is still passed on to the caller.
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task TryLoadAsync() {
-            await this.ctlDocumentCollectionList.BindUIAsync(true);
-            m_hasBeenLoaded = true;
-            OnShownAndLoaded();
+            ShowLoadState(true, null);
+            try {
+                await this.ctlDocumentCollectionList.BindUIAsync(true);
+                m_hasBeenLoaded = true;
+                ShowLoadState(false, null);
+                OnShownAndLoaded();
+            }
+            catch (System.Exception ex) {
+                ShowLoadState(false, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Show on the page whether the list is being loaded, or why the load failed.
+        /// </summary>
+        /// <param name="isLoading">true while the list is being loaded.</param>
+        /// <param name="error">The reason the load failed, or null if it did not fail.</param>
+        private void ShowLoadState(bool isLoading, System.Exception error) {
+            m_isLoading = isLoading;
+            this.prgLoading.Visible = isLoading;
+            this.lblLoadError.Text = error == null ? "" : "The document collections could not be loaded. " + error.Message;
+            this.pnlLoadError.Visible = error != null;
+            UpdateNextEnabled();
+        }
+
+        private async void OnBtnRetryClick(object sender, System.EventArgs e) {
+            try {
+                await TryLoadAsync();
+            }
+            catch (System.Exception) {
+                // TryLoadAsync has already shown the reason on the page.
+            }
         }
 
         #endregion
@@ -105,7 +139,16 @@
         #region Validation
 
         private void OnBindListCurrentChanged(object sender, System.EventArgs e) {
-            this.Wizard.NextEnabled = this.SelectedDocumentCollectionInfo != null;
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Allow the user to go on only when the list is not being loaded and a document
+        /// collection is selected. Until this page is shown, the button belongs to another page.
+        /// </summary>
+        private void UpdateNextEnabled() {
+            if (!m_hasBeenShown) return;
+            this.Wizard.NextEnabled = !m_isLoading && this.SelectedDocumentCollectionInfo != null;
         }
 
         #endregion
@@ -136,7 +179,50 @@
         /// </summary>
         private void InitializeComponent() {
             this.ctlDocumentCollectionList = new CtlDocumentCollectionList();
+            this.prgLoading = new System.Windows.Forms.ProgressBar();
+            this.pnlLoadError = new System.Windows.Forms.Panel();
+            this.lblLoadError = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // prgLoading
+            // 
+            this.prgLoading.Dock = System.Windows.Forms.DockStyle.Top;
+            this.prgLoading.MarqueeAnimationSpeed = 30;
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new System.Drawing.Size(640, 6);
+            this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgLoading.TabIndex = 1;
+            this.prgLoading.Visible = false;
+            // 
+            // pnlLoadError
+            // 
+            this.pnlLoadError.Controls.Add(this.lblLoadError);
+            this.pnlLoadError.Controls.Add(this.btnRetry);
+            this.pnlLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLoadError.Name = "pnlLoadError";
+            this.pnlLoadError.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlLoadError.Size = new System.Drawing.Size(640, 40);
+            this.pnlLoadError.TabIndex = 2;
+            this.pnlLoadError.Visible = false;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoEllipsis = true;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.TabIndex = 0;
+            this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(90, 28);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += this.OnBtnRetryClick;
             // 
             // ctlDocumentCollectionList
             // 
@@ -154,6 +240,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ctlDocumentCollectionList);
+            this.Controls.Add(this.pnlLoadError);
+            this.Controls.Add(this.prgLoading);
             this.Name = "Page1DocumentCollection";
             this.ResumeLayout(false);
 
@@ -161,6 +249,10 @@
 
         #endregion
         private CtlDocumentCollectionList ctlDocumentCollectionList;
+        private System.Windows.Forms.ProgressBar prgLoading;
+        private System.Windows.Forms.Panel pnlLoadError;
+        private System.Windows.Forms.Label lblLoadError;
+        private System.Windows.Forms.Button btnRetry;
         #endregion
 
     }
